When an axis with an absolute display position ends up in the wrong place on Android, nothing shows whether its Value reached the native chart or what it was. Make each forwarded value traceable in the device log on request, silent by default, without changing positioning.

When the "Value" property changes, the controller assigns Element.Value straight to NativeElement.Value and leaves the switch. Nothing records that this happened. If an axis is drawn in an unexpected spot, I cannot tell a notification that never arrived from a value that arrived and was simply not the one the author meant. The handler is where the managed value crosses to the native position, so it is the right place to report it.

I read Element.Value once into a local, assign that, and then trace the same local, so the logged number is exactly the one handed over. Tracing after the assignment also gives the message a clear meaning: the native setter has returned. Tracing before it would claim success too early. I prefer the Android log to a debug-build-only trace because it can be switched on for an installed release build. The message is at debug level behind IsLoggable, since a value that is animated or bound to a slider could otherwise flood the log. Android's default threshold is above debug, so nothing appears until someone lowers it for this tag.

A chart can hold several axes, so each message carries an identity hash of the controller; it is a hint for telling them apart, not a guaranteed unique id. I format with the invariant culture so a fractional value reads the same on every device. The tag stays under the 23-character limit that older Android versions enforce in IsLoggable. The helper takes an object, which probably costs a small boxing per change even when tracing is off; I accept that for one property.

With Value set to 40, the present lines set 40 on the native position and say nothing. The new lines set 40 as well and, with the tag at debug, write a message ending in "native Value set to 40". A change to any other property name writes no such message. A test should pin that the native value equals the element's value whether tracing is on or off.

@@ -5,7 +5,10 @@
  * DisplayPositionControllerBase.Create picks among them by the position's runtime type.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.Util;
 using DevExpress.Android.Charts;
 using DevExpress.Maui.Charts;
 using DevExpress.Maui.Charts.Android.Internal;
@@ -48,9 +51,23 @@
 			switch(e.PropertyName) {
 				case "Value":
 					// Value is copied without conversion onto the native absolute position.
-					NativeElement.Value = Element.Value;
+					var value = Element.Value;
+					NativeElement.Value = value;
+					TraceForwardedValue(value);
 					break;
 			}
 		}
+		/// <summary>
+		/// Logs a value the native position has accepted. Off by default; enable it with
+		/// "adb shell setprop log.tag.AbsoluteAxisPosition DEBUG".
+		/// </summary>
+		void TraceForwardedValue(object value) {
+			// Older Android versions reject tags longer than 23 characters in IsLoggable.
+			const string tag = "AbsoluteAxisPosition";
+			if(!Log.IsLoggable(tag, LogPriority.Debug))
+				return;
+			Log.Debug(tag, string.Format(CultureInfo.InvariantCulture,
+				"Controller {0:x8}: native Value set to {1}", RuntimeHelpers.GetHashCode(this), value));
+		}
 	}
 }
